Working out which assembly a resource name belongs to does more than it needs to. In a host process, the first resolution inspects every loaded assembly for an entry point while holding the lock, then ignores the result. Without an entry assembly, it keeps inspecting after the answer is settled. When a provider is not cached yet, the identity of an already loaded assembly is also worked out again, sometimes twice for one lookup. First use and uncached lookups should do only the work that affects their outcome. The chosen assembly and the returned providers must stay the same.

Two slow paths matter here. One is the first resolution of the application assembly, which runs inside the lock, so any other thread arriving at that moment waits for it. The other is CreateContext, which GetOrAdd calls when contexts holds no provider for an identity. Both produce the right answer, but both compute things that cannot influence it.

In the first path, candidates is built from every assembly in the AppDomain by reading EntryPoint on each, before the single-candidate rule consults isHostProcess. The only rule that picks a single candidate also requires !isHostProcess, so a host process can never use it. Nor can a fallback for a null assembly apply there, because isHostProcess becomes true only when an entry assembly was found. Take a host process with 60 loaded assemblies: today it reads EntryPoint 60 times, builds the array and goes to the call stack anyway. With an empty array chosen for that case, it reads none, Length is 0, and it goes to the same call stack.

Without an entry assembly the scan is still needed, but only to tell one match from several and to keep the first. Suppose the 5th and 9th of those 60 assemblies have entry points. The present query reads all 60 and yields Length 2; with Take(2) it stops after the 9th, still yields Length 2, and the first element is the same one. If only the 5th has an entry point, both forms read all 60 and select it, since uniqueness cannot be known sooner. Keeping an array rather than a single nullable result also means that indexing element 0 of an empty one behaves as it does now.

In CreateContext, any loaded assembly has its identity built by AssemblyIdentity.FromAssembly before it is compared with the root key. When the name loads the very assembly the resolver was constructed with, that rebuilds what the constructor has already stored in rootKey. A reference comparison settles this case at once. The comparison by identity has to stay behind it, because a distinct Assembly object can carry an equal identity and must still get the root provider.

I keep the assembly in its own readonly field instead of calling ResolveAssembly again. The static choice can be replaced after a resolver exists, while rootKey and rootContext stay with the assembly seen at construction. Comparing against the current static value could therefore pair a newer assembly with the older root provider.

The duplicate work comes from partial names. If a request for "Reports" loads an assembly whose full identity differs from the request, CreateContext calls GetContext with the real identity. On a miss that runs CreateContext again, which calls FromAssembly a second time for a value it was just handed. With a separate factory for that step, one such lookup calls FromAssembly once, and the provider is still shared under the real identity. Treating every non-null assembly argument as already identified would be shorter, but a caller may pass an assembly with an identity that is not its real one, so that check has to remain in CreateContext.

Going straight to contexts with the real identity relies on a loaded assembly never having an empty identity, which is probably safe because assemblies have names. A non-fatal failure while constructing the provider now reaches the outer catch through the inner GetOrAdd, and the request still gets null. The null is probably no longer stored under the real identity as well, so a later request by full name would try again. The cache should already cope with a throwing factory, since fatal exceptions are rethrown through it today, but I want to check that.

Tests should pin down that a short name and a full name for the same assembly return the same provider instance, that both forms for the root assembly return the root provider, and that an unloadable name still gives null. For the scan, zero, one and two entry-point assemblies are the interesting counts, plus a host process where exactly one exists and must still not be chosen by that rule.

@@ -19,18 +19,21 @@
             private static Assembly resolvedAssembly;
             private readonly AssemblyIdentity rootKey;
             private readonly AssemblyResourceProvider rootContext;
+            private readonly Assembly rootAssembly;
             /// <summary>
-            /// Providers keyed by identity, filled lazily through CreateContext.
+            /// Providers keyed by identity, filled lazily through CreateContext or, once the real
+            /// identity is known, through CreateLoadedContext.
             /// </summary>
             private readonly BoundedCache<AssemblyIdentity, AssemblyResourceProvider> contexts = new BoundedCache<AssemblyIdentity, AssemblyResourceProvider>(50, 0, 128, 128, null, null, null);
 
             /// <summary>
-            /// rootKey is the real identity of the resolved assembly; CreateContext compares loaded
-            /// assemblies against it, so a name that loads the resolved assembly gets rootContext
-            /// back.
+            /// rootKey is the real identity of the resolved assembly and rootAssembly the assembly
+            /// itself. CreateContext compares loaded assemblies against both, the reference first,
+            /// so a name that loads the resolved assembly gets rootContext back.
             /// </summary>
             internal AssemblyResolver() {
                 var assembly = ResolveAssembly();
+                rootAssembly = assembly;
                 rootKey = AssemblyIdentity.FromAssembly(assembly);
                 rootContext = new AssemblyResourceProvider(this, default(AssemblyIdentity), assembly);
             }
@@ -51,10 +54,16 @@
                                 isHostProcess = assemblyName.Name.EndsWith(ResourceStrings.ResolveString(1898188737), StringComparison.Ordinal) || assemblyName.Name.EndsWith(ResourceStrings.ResolveString(1898188788), StringComparison.Ordinal);
                             }
                             if (assembly == null | isHostProcess) {
-                                var candidates = AppDomain.CurrentDomain.GetAssemblies().Where(candidate => candidate.EntryPoint != null).ToArray();
+                                // In a host process assembly is already set, so neither the
+                                // single-candidate rule nor the null fallback below can apply and
+                                // the scan is skipped. Elsewhere two matches are enough to rule
+                                // out a single candidate, so the scan stops at the second.
+                                var candidates = isHostProcess
+                                    ? new Assembly[0]
+                                    : AppDomain.CurrentDomain.GetAssemblies().Where(candidate => candidate.EntryPoint != null).Take(2).ToArray();
                                 // A single loaded assembly with an entry point wins only outside a
                                 // host process; otherwise the call stack is searched.
-                                if (candidates.Length == 1 && !isHostProcess) {
+                                if (candidates.Length == 1) {
                                     assembly = candidates[0];
                                 } else {
                                     var ownAssembly = typeof(AssemblyResolver).Assembly;
@@ -150,23 +159,36 @@
                 return contexts.GetOrAdd(identity, CreateContext, assembly);
             }
 
+            /// <summary>
+            /// Creates the provider for an assembly whose real identity is already known. Exceptions
+            /// are left to CreateContext.
+            /// </summary>
+            private AssemblyResourceProvider CreateLoadedContext(AssemblyIdentity actualIdentity, Assembly assembly) {
+                return new AssemblyResourceProvider(this, actualIdentity, assembly);
+            }
+
             private AssemblyResourceProvider CreateContext(AssemblyIdentity identity, Assembly assembly) {
                 try {
                     if (assembly == null) {
                         assembly = identity.LoadAssembly();
                     }
+                    // The root assembly itself is recognised by reference, without building its
+                    // identity again.
+                    if (assembly == rootAssembly) {
+                        return GetRootContext();
+                    }
                     // A loaded assembly whose real identity differs from the requested one is
-                    // looked up again under its real identity, and one matching rootKey gets the
-                    // root provider. Non-fatal exceptions yield null, which FindType and
-                    // FindMember pass on.
+                    // looked up again under its real identity, without working that identity out
+                    // a second time, and one matching rootKey gets the root provider. Non-fatal
+                    // exceptions yield null, which FindType and FindMember pass on.
                     var actualIdentity = AssemblyIdentity.FromAssembly(assembly);
                     if (actualIdentity.Equals(GetRootKey())) {
                         return GetRootContext();
                     }
                     if (!identity.Equals(actualIdentity)) {
-                        return GetContext(actualIdentity, assembly);
+                        return contexts.GetOrAdd(actualIdentity, CreateLoadedContext, assembly);
                     }
-                    return new AssemblyResourceProvider(this, actualIdentity, assembly);
+                    return CreateLoadedContext(actualIdentity, assembly);
                 } catch (Exception exception) {
                     if (ExceptionExtensions.IsFatal(exception)) {
                         throw;
